A recurrence range's start date can be written to XML here, but the same class offers no way to read it back. Any code that receives such a range has to repeat the element name, the namespace and the optional wrapping element by itself. Please make the start date readable from an XML reader in the same shape in which it is written, tolerating other elements beside it in the wrapper. The calendar day must come back exactly as stated, even when the text carries a time zone offset. A missing date should give no value. What is written today must not change.

The class knows exactly how a recurrence start date looks in XML, but only in one direction. WriteValue opens a wrapping element if ElementName is set, writes a StartDate element in the Exchange types namespace through XmlValueWriter.WriteDate, and closes the wrapper again. The element name and namespace are literals inside that one call, so anything that wants to take the date out of a document has to copy them and also repeat the rule about the optional wrapper.

The natural home for reading is therefore right beside WriteValue, because both directions depend on the same three facts: the wrapper rule, the name and the namespace. I move the two literals into private constants and use them on both sides, so they cannot drift apart. The constants hold the same text as the literals, and the write call keeps its order and its DateValueFormat.Date argument, so the written XML stays what it is.

I call the new method ReadStartDate and let it return a nullable DateTime. I considered filling in a RecurrenceRange, to mirror the parameter of WriteValue, but that needs knowledge of how ranges are built and whether StartDate can be set, which is not this method's concern. A plain date is enough for a caller to build whichever range it needs. The specific name also avoids colliding with a general reading member that the base class may have.

Parsing is the part that is easy to get wrong. An xs:date may carry an offset, as in 2024-03-05+02:00. Converting that to an ordinary DateTime through XmlConvert.ToDateTime in its round-trip mode moves it to local time, so on a machine running in UTC it becomes 4 March at 22:00 and the series starts a day early. I use XmlConvert.ToDateTimeOffset and take its Date instead, which gives 5 March 2024 at midnight regardless of the machine's zone. The text 2024-03-05Z and the bare 2024-03-05 give the same day. The result has an unspecified kind, which suits a calendar day.

The wrapper needs a small loop and not a single step, since a range may hold an end date or a number of occurrences next to its start. Take a wrapper containing StartDate with 2024-03-05 followed by EndDate with 2024-06-30. Today nothing in this class can turn that into a date. With the new method the first child yields 5 March, the second is skipped whole, and the reader ends up after the wrapper's closing tag, ready for whatever follows. The order of the children does not matter.

Several cases give no value. If the reader stands on an element other than the expected one, the method returns null and leaves that element unconsumed, so the caller can try something else. An empty wrapper such as a self-closed tag is consumed and gives null, and it has to be detected before stepping inside, because there is no end tag to read afterwards. A wrapper without a StartDate child is read to its end and also gives null. When ElementName is null, the date element itself is expected at the current position, matching what WriteValue produces in that case.

Text that is present but is not a date is different from a missing date, so I let the FormatException from XmlConvert reach the caller. Returning null there would hide a damaged document behind an answer that means the date is absent. An empty StartDate element falls under this rule too. Stray text directly inside the wrapper makes ReadEndElement throw an XmlException, which seems right for the same reason.

Tests should pin down a write followed by a read, both with a wrapping element and without one, and the offset case with both a positive and a negative offset, ideally under more than one local zone. They should also cover a sibling before and after StartDate, the empty wrapper, the foreign element that stays unconsumed, and the reader's position after a successful read. One check that the written XML is the same as before guards the move to constants.

@@ -5,6 +5,10 @@
     /// </summary>
     internal class RecurrenceStartDateProperty : PropertyDefinition
     {
+
+        // Element that holds the date, shared by writing and reading.
+        private const string StartDateElementName = "StartDate";
+        private const string StartDateNamespaceUri = "http://schemas.microsoft.com/exchange/services/2006/types";
 
         #region public methods
 
@@ -55,6 +59,7 @@
         /// </summary>
         /// <param name="writer">The writer to receive the element and value.</param>
         /// <param name="range">The recurrence range whose start date is written.</param>
+        /// <seealso cref="ReadStartDate" />
         public void WriteValue(System.Xml.XmlWriter writer, RecurrenceRange range)
         {
 
@@ -62,10 +67,57 @@
             if (ElementName != null) writer.WriteStartElement(XmlNamespaces.GetPrefix(NamespaceUri), ElementName, NamespaceUri);
 
             // write start date
-            XmlValueWriter.WriteDate(writer, range.StartDate, "StartDate", "http://schemas.microsoft.com/exchange/services/2006/types", DateValueFormat.Date);
+            XmlValueWriter.WriteDate(writer, range.StartDate, StartDateElementName, StartDateNamespaceUri, DateValueFormat.Date);
 
             // End the wrapping element
             if (ElementName != null) writer.WriteEndElement();
+
+        }
+
+        /// <summary>
+        /// Reads the start date of a recurrence range from the given <see cref="System.Xml.XmlReader"/>.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the element written by <see cref="WriteValue" />.</param>
+        /// <returns>The calendar day as stated in the XML, or null if there is no start date.</returns>
+        public System.DateTime? ReadStartDate(System.Xml.XmlReader reader)
+        {
+
+            // without a wrapping element, the date element itself is expected
+            if (ElementName == null) return ReadDateElement(reader);
+
+            // leave any other element to the caller
+            if (!reader.IsStartElement(ElementName, NamespaceUri)) return null;
+
+            // step into the wrapping element (an empty one has no end tag)
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty) return null;
+
+            // find the date and skip everything else in the range
+            System.DateTime? result = null;
+            while (reader.IsStartElement())
+            {
+                System.DateTime? date = ReadDateElement(reader);
+                if (date == null) reader.Skip();
+                else result = date;
+            }
+
+            // leave the wrapping element
+            reader.ReadEndElement();
+            return result;
+
+        }
+
+        /// <summary>
+        /// Reads the date element, or returns null without consuming anything if the reader is at another element.
+        /// </summary>
+        private static System.DateTime? ReadDateElement(System.Xml.XmlReader reader)
+        {
+
+            if (!reader.IsStartElement(StartDateElementName, StartDateNamespaceUri)) return null;
+
+            // The date may carry a time zone offset. Converting it to local time could change the day.
+            return System.Xml.XmlConvert.ToDateTimeOffset(reader.ReadElementContentAsString()).Date;
 
         }
 
